The affix selection window cannot tell the user how many affixes are listed, and an affix list that was loaded with nothing in it looks the same as one that has not been loaded yet. The view model should offer both facts for binding: the number of affixes, zero while there is no list, and whether a loaded list is empty, which must not be claimed before loading. Both must stay correct when a list is assigned and when affixes are added to or removed from the current one. Existing bindings to the affix list keep working.

The view model hands the window a collection through affixes and nothing more. The setter stores the value and raises one notification under affixesPropertyName. That is enough for a grid that shows the rows, but nothing here states how many rows there are or says that the list is loaded and has none. Before the first assignment _affixes is null, and a control bound to it shows no rows, exactly as it does for an assigned collection without items.

A binding path that goes through the collection to its Count would cover part of this. It has no value while the collection is null, though, and turning a zero into a hint that there is nothing to pick would need a converter or trigger in the markup. The distinction that matters, no list versus an empty list, depends on the null state of the field, and the view model is the natural owner of that. So I add two read-only properties, affixCount and isAffixListEmpty, both computed from _affixes on each read. There is no second stored number that could drift from the collection.

Computed properties still need notifications, and the setter alone cannot supply them all. If someone adds an item to the collection already assigned, the setter does not run. I therefore listen to CollectionChanged on the assigned instance and raise both names from there. ObservableCollection updates its contents before it raises that event, so a binding that reads affixCount in response gets the new number.

The subscription has to move with the value. The setter detaches the handler from the old collection before it stores the new one, then attaches to the new one if it is not null. Assigning the same instance again also comes out right: the handler is taken off and put back once, so a later add does not raise the notifications twice. Without the detach step, a replaced collection would keep triggering notifications in a view model that no longer shows it.

Take a fresh view model, then assign an empty collection and add one affix to it. Today the assignment raises a single notification for affixes and the add raises nothing from the view model. With the new lines affixCount is 0 and isAffixListEmpty is false at the start. After the assignment the count is still 0 but isAffixListEmpty is true, and after the add they are 1 and false, with both names raised again. For a collection assigned with three items the values are 3 and false at once. Setting affixes back to null gives 0 and false.

The existing notification for affixes still comes after the value is stored, now with the handler attached in between, and the two new ones follow it, so a handler that reacts to affixes sees the same state as before. I raise both names on every change, even when only the count differs, for instance when going from three items to two. That fits how the setter already behaves, since it notifies without comparing, and an extra read of a cheap property does no harm.

One cost is that the collection now holds a reference to the view model through the event. If the window builds a new collection for each load, which is probably so, both go away together. Should a long-lived shared collection ever be assigned, setting affixes to null when the window closes releases it. The properties have no setter, so a binding that defaults to two-way must be declared OneWay; I say so in the comment. The window's markup still has to bind to them before the user sees anything.

A test should pin the null, empty and filled states, and check that an add and a remove on the assigned collection raise both names. It should also change a collection after it has been replaced and expect no notification, and assign the same instance twice and expect one notification per name for a single add.

@@ -4,10 +4,13 @@
  * value and raises OnPropertyChanged with a constant name, without comparing against the old
  * value, so assigning the same value still notifies. ReevaluateCommands re-raises
  * CanExecuteChanged on each command that is set and skips null ones, so bound controls query their
- * can-execute checks again.
+ * can-execute checks again. affixCount and isAffixListEmpty are computed from the affix collection;
+ * the view model listens to the assigned collection, so both notify on assignment and whenever
+ * affixes are added or removed.
  */
 using Cake.Engine;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -70,9 +73,33 @@
             get { return _affixes; }
             set
             {
+                if (_affixes != null)
+                    _affixes.CollectionChanged -= OnAffixesCollectionChanged;
                 _affixes = value;
+                if (_affixes != null)
+                    _affixes.CollectionChanged += OnAffixesCollectionChanged;
                 OnPropertyChanged(affixesPropertyName);
-            }
+                NotifyAffixCountChanged();
+            }
+        }
+
+        private const string affixCountPropertyName = "affixCount";
+        /// <summary>
+        /// Number of affixes in the assigned collection, 0 while none is assigned. There is no
+        /// setter, so bindings that default to two-way must be declared OneWay.
+        /// </summary>
+        public int affixCount
+        {
+            get { return _affixes != null ? _affixes.Count : 0; }
+        }
+
+        private const string isAffixListEmptyPropertyName = "isAffixListEmpty";
+        /// <summary>
+        /// True only when a collection is assigned and has no items; false before the first load.
+        /// </summary>
+        public bool isAffixListEmpty
+        {
+            get { return _affixes != null && _affixes.Count == 0; }
         }
 
         private CommandBase _AddAffixCommand;
@@ -173,6 +200,17 @@
                 _CancelCommand = value;
                 OnPropertyChanged(CancelCommandPropertyName);
             }
+        }
+
+        private void OnAffixesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyAffixCountChanged();
+        }
+
+        private void NotifyAffixCountChanged()
+        {
+            OnPropertyChanged(affixCountPropertyName);
+            OnPropertyChanged(isAffixListEmptyPropertyName);
         }
 
         /// <summary>
